The Electrovoz cross-report tests can pass or be skipped without comparing a single row. The store probe repeats the period as date literals instead of using the test's own bounds. It also takes the lowest store code, and on SQL Server a NULL code sorts first, so a few rows without a store make both tests inconclusive even when other stores have data. And if the chosen store's reports share no key, the loop compares nothing and the test passes. I want the probe to follow the test period and ignore missing store codes. A run that compared nothing should be reported as inconclusive, not as a pass.

The two tests start the same way. They ask GetFirstStoreCodeWithData for a store, load the Electrovoz report plus one other report for that store, and index both sides with MakeKey. They then walk the Electrovoz keys and compare fields only where the other side has the same key. Every difference is collected, and the test fails once at the end if the list is not empty. So the tests only prove anything when two things hold: the probe returns a store that really belongs to the period under test, and that store yields at least one key both reports share. Neither is checked today.

The probe query has the bounds written as '2025-01-01' and '2026-01-01'. The summary on EndDate even warns that changing the fields alone makes the tests pick a store for a different period than the reports cover. That is a trap in a test whose whole point is consistency for one store and one period. The query should take BeginDate and EndDate as parameters. Then there is one source for the period, and that warning becomes false and has to be rewritten.

The second probe problem is quieter. The query orders by Dimensions_StoreCode and takes TOP 1. It does not exclude rows whose store code is NULL. SQL Server sorts NULL before every value in ascending order, so a single register row in the period without a store code wins. ExecuteScalar then returns DBNull, the as-cast turns it into null, and both tests report that there is no data for the period, although other stores may have plenty. An empty string has the same effect in a milder form: it sorts before any real code and produces a store with a blank code. Excluding both in the WHERE clause is the direct fix. It keeps the selection deterministic, the lowest real code in the column's sort order, just as the existing comment promises.

Here is an example of the probe. Suppose the period holds rows with a NULL code and rows for store '01'. Today the query returns NULL and the test ends as inconclusive with the "no data for 2025" message. With the new filter it returns '01' and the comparison actually runs. If the only rows in the period have NULL or blank codes, the query returns no row, ExecuteScalar gives null, and the test stays inconclusive as before. That is the honest answer, because there is no store to build.

I pass the dates with cmd.Parameters.AddWithValue. The command comes from CreateCommand on a SqlConnection, so it is a SqlCommand and this call is available without a new import. A DateTime value maps to a datetime parameter, and midnight bounds survive that type without loss, so the >= and < comparisons behave exactly as the literals did for the current values. A typed Add with SqlDbType would need System.Data just to state what the inference already gives, so I keep the shorter call.

Now the vacuous pass. The loop over elByKey does `continue` whenever the other dictionary lacks the key. The store can have register rows and still return nothing from GetElectrovozReportItems. The receipt report is read only as of EndDate with PT rows removed, so it can easily share no key with the Electrovoz rows. Key formatting can also drift, for example a goods number rendered differently. In every one of those cases the mismatch list stays empty and Assert.Fail is never reached, so the test goes green having verified nothing.

Take an example. The Electrovoz side gives three distinct keys and the receipt side gives four, with no key in common. Today the loop body never runs past the TryGetValue line, mismatches.Count is 0, and the test passes. After the change the common count is 0, and the test ends as inconclusive with a message naming ReceiptReport, the store code, 3 Electrovoz rows and 4 ReceiptReport rows. That is the information someone needs to decide whether the data or the key is at fault.

I choose Inconclusive rather than Fail for that case on purpose. An empty overlap is not proof that the reports disagree. The receipt report as of EndDate may legitimately hold nothing the Electrovoz range does, and the tests already use Inconclusive for "no data to judge". Turning a silent pass into an explicit inconclusive only sharpens the outcome. A run that compared real rows still passes or fails exactly as before, and no existing check is loosened.

I could count compared keys inside each loop with a counter variable. That touches two spots per test: the declaration next to mismatches and an increment after the continue line. Counting the overlap after the loop with elByKey.Keys.Count and a ContainsKey lambda gives the same number, because the loop visits exactly the Electrovoz keys found in the other dictionary. It also keeps the loops as they are. I put the check and its message in one private helper next to CheckDecimal and CheckString. Both tests then report the missing overlap in the same shape, as they already share the failure format.

I place the helper call after the loop and before the mismatch check. The order does not change any result. When the overlap is zero the mismatch list is necessarily empty, and when it is not zero the helper does nothing. The counts I report are dictionary counts: distinct Electrovoz keys after grouping, and entries in the other dictionary. Those are the sets that were actually compared, so they are the meaningful numbers, even though elItems may contain more rows than elByKey.

Some things stay untouched. The duplicate-key behaviour of ToDictionary on the receipt and Imek78 sides is one. So are the first-of-group collapse on the Electrovoz side and the exact decimal comparison. They are separate questions, and their comments are still accurate. The inconclusive message in each test still says 2025. That stays true for the current bounds, and I leave that text alone.

Several comments need mending. The header comment says the result is inconclusive only when no store has data, so it must also mention the no-common-key case and that blank store codes are skipped. The EndDate summary must say that the probe now receives these bounds. The comment inside the probe must explain why NULL and blank codes are filtered out. Its remark about the as-cast turning DBNull into null is now mostly moot, but it is still harmless and worth keeping in reduced form.

The first thing to pin down when testing this is a database where the period holds rows with a NULL store code alongside a real one. The tests must now run against the real store instead of reporting missing data. The second is a store whose Electrovoz and receipt keys do not overlap. That test has to come out inconclusive, with the counts in the message, and not as a pass.

Last, a store with overlapping, agreeing rows must still pass, and one with a differing field must still fail with the same mismatch lines as today. That shows the new check only takes over the case that used to pass by default.

@@ -4,7 +4,8 @@
  * store. It indexes both by a shared key of declaration number, goods number and identifier, and
  * compares only keys present on both sides. Each differing numeric or text field goes into a
  * mismatch list, and the test fails once at the end listing all of them. When no store has data
- * the result is inconclusive instead.
+ * the result is inconclusive instead. Store codes that are NULL or blank are never picked, and a
+ * test whose two reports share no key is inconclusive as well, since it compared nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         // 2025-01-01 .. 2026-01-01
         private static readonly DateTime BeginDate = new DateTime(2025, 1, 1);
         /// <summary>
-        /// The same bounds appear as literals in the store probe query, so changing these fields
-        /// alone makes the tests pick a store for a different period than the reports cover.
+        /// The store probe query receives these bounds as parameters, so the store is always
+        /// picked for the same period the reports cover.
         /// </summary>
         private static readonly DateTime EndDate   = new DateTime(2026, 1, 1);
 
@@ -49,16 +50,22 @@
                 using (var cmd = cnn.CreateCommand())
                 {
                     cmd.CommandTimeout = 30;
+                    // NULL sorts before every code, so without the filter a single row with no
+                    // store code would win TOP 1 and make the tests inconclusive although other
+                    // stores have rows. A blank code is skipped for the same reason.
                     cmd.CommandText = @"
 SELECT TOP 1 Dimensions_StoreCode
 FROM   Registries.FSParts
-WHERE  CreateDate >= '2025-01-01'
-  AND  CreateDate <  '2026-01-01'
+WHERE  CreateDate >= @BeginDate
+  AND  CreateDate <  @EndDate
+  AND  Dimensions_StoreCode IS NOT NULL
+  AND  Dimensions_StoreCode <> ''
 ORDER  BY Dimensions_StoreCode";
-                    // ExecuteScalar gives null when no row matches, and the as-cast also turns a
-                    // DBNull code into null; callers treat both as having no data. The ORDER BY
-                    // makes the choice repeatable: the lowest code in the column's sort order
-                    // wins.
+                    cmd.Parameters.AddWithValue("@BeginDate", BeginDate);
+                    cmd.Parameters.AddWithValue("@EndDate", EndDate);
+                    // ExecuteScalar gives null when no row matches, which callers treat as having
+                    // no data; the as-cast keeps that null. The ORDER BY makes the choice
+                    // repeatable: the lowest non-blank code in the column's sort order wins.
                     return cmd.ExecuteScalar() as string;
                 }
             }
@@ -163,6 +170,11 @@
                     el.UnitCode, rr.Unit);
             }
 
+            // A store can have register rows and still give no key that both reports share; then
+            // nothing was compared and the test is inconclusive rather than passing.
+            AssertHasCommonKeys("ReceiptReport", storeCode, elByKey.Count, rrByKey.Count,
+                elByKey.Keys.Count(k => rrByKey.ContainsKey(k)));
+
             // Fails once, giving the store code, the mismatch count and one line per mismatch.
             if (mismatches.Count > 0)
                 Assert.Fail(
@@ -223,6 +235,10 @@
                 CheckString(mismatches, kv.Key, "TnvedCode / Tnved",
                     el.TnvedCode, i78.Tnved);
             }
+
+            // As in the first test, no shared key means nothing was compared.
+            AssertHasCommonKeys("Imek78Page1", storeCode, elByKey.Count, i78ByKey.Count,
+                elByKey.Keys.Count(k => i78ByKey.ContainsKey(k)));
 
             // Uses the same failure format as the first test, so both reports can be read side by
             // side.
@@ -235,6 +251,22 @@
 
         // ==================== хелперы ====================
 
+        private static void AssertHasCommonKeys(
+            string reportName,
+            string storeCode,
+            int electrovozCount,
+            int otherCount,
+            int commonCount)
+        {
+            // Without a single shared key the comparison loop skipped every row, so an empty
+            // mismatch list would prove nothing about the two reports agreeing.
+            if (commonCount == 0)
+                Assert.Inconclusive(
+                    $"ElectrovozReport и {reportName} не имеют общих строк. " +
+                    $"Склад: {storeCode}, строк Electrovoz: {electrovozCount}, " +
+                    $"строк {reportName}: {otherCount}");
+        }
+
         private static void CheckDecimal(
             List<string> mismatches,
             string key,
